The block-grid tests check only one side of most rules. The seven-digit limit is tested on the refusal side alone, so nothing shows that 9999999 is still saved. The from number is never checked. Nothing shows that a plain post leaves untouched blank lines out of the table. Nothing shows that a deleted block stays gone when the range reopens, or what the form shows after a duplicate is refused. Nothing covers a failing block line undoing a valid edit on another line in the same post. These cases should be covered so regressions in the range page are caught.

The test class draws a range that holds one stored block, CAJA1 from 1 to 100. Each case types into cells, posts, and then reads the database, the messages, the focus or the redrawn form. The header comment lists what is covered. Going down that list, most rules are pinned from only one side, and that is what I want to fill in.

The seven-digit limit is the clearest case. The test that types 10000000 into the upper number checks three things: the message "Número no válido", the focus on CAEINSTALACIONHNUMERO_0002, and a count of 1. That proves eight digits are refused. It does not prove seven digits are accepted. If the check became off by one and refused 9999999, every test would still pass, and users would lose the top of the range. I want a case that types 9999999 into the upper number of line 0002. It should follow the successful-post pattern already used by the delete test, a non-null Location, then check that the table holds two rows and that the largest stored upper number is 9999999. I read it with MAX rather than filtering on the id column, because MAX only needs the CAEInstalacionHNumero column, which the file already queries.

With the current lines, 9999999 is never sent anywhere. With the new case it must come back as 9999999L from the database. 10000000 keeps its existing expectation: refused, focus on the upper-number cell, count 1.

The from number, CAEINSTALACIONDNUMERO, is not validated by any test at all. My first idea was to mirror the eight-digit case on it. But a from number of 10000000 with a valid upper number would also put from above to, and that could raise a different complaint and blur what the test checks. The last test already shows the page answering -1 with "Número no válido" in the used-numbers grid. So I use -1 as the from number with an upper number of 200. That keeps the range ordered and tests only the number rule. The expected result is the same message, focus on CAEINSTALACIONDNUMERO_0002, and the count staying 1. That the block grid treats -1 the same way as the used-numbers grid is an inference from the shared message, so the case has to be checked against the page when it first runs.

Blank lines are the next gap. The first test shows that a filled blank line is inserted, but nothing shows that the untouched blank lines drawn with the range stay out of the table. A page that inserted every blank line as an empty block would pass the current suite. The new case posts the drawn range without typing anything. It then expects no messages, a count of 1, and the stored upper number still at 100. I do not assert on Location here. The file only uses a non-null Location after posts that change something, so I leave that point alone.

Deleting is checked only in the database: the delete test sets nRcdDeleted_112_0001, checks the redirect, and checks a count of 0. The counterpart of the insert test, reopening the range and reading the form, is missing. The new case deletes the row the same way, follows Location, and expects line 0001 no longer to show CAJA1 and its nRcdExists_112_0001 no longer to be "1". I assert "not 1" rather than a specific value. The insert test only fixes "1" as the sign of a stored row, and I do not want to commit to what a blank line carries.

The duplicate-key test checks the message, the missing redirect and the untouched stored row. The last test shows that after a failed post the page redraws what was posted, not what the database holds. That behaviour matters just as much for a refused duplicate, since the user has to correct the line rather than retype it. So I extend the existing duplicate test instead of adding a new one. After its current asserts, it also expects CAJA1 and 200 on line 0002 of the redrawn form, and the row count still at 1. The count makes explicit that no second row slipped in next to the one whose upper number is already checked. All existing asserts in that test stay as they are.

The rollback test covers a failure in the used-numbers grid undoing a valid block line. It does not cover a failure inside the block grid undoing a valid edit on another block line. The realistic case is an edit to the stored row on line 0001, changing its upper number to 300, together with a new line 0002 whose upper number has eight digits. If lines were committed one at a time, the stored row would end at 300 even though the post is refused. The new case expects no Location, the "Número no válido" message, the stored upper number still 100 and the count still 1. It also expects the redraw to keep both 300 on line 0001 and 10000000 on line 0002, which matches the redraw behaviour the last test relies on.

For the 300 edit, the present suite only shows it being saved when it is posted alone: 300L in the database after the update test. Under the new case the same edit, posted next to a bad line, must leave 100L. That contrast is the point of the test.

I considered turning the eight-digit test into a Theory over both number cells. But that would force the from-number variant into the from-above-to situation described earlier, and it would rewrite a test that works. Separate Facts keep each expectation readable and leave the existing case as it is, which the rule about not loosening checks favours anyway.

I also considered a helper that wraps the COUNT query, since it now appears many times. But every test in the file that runs the query writes it inline, and a helper would touch lines that have nothing to do with the new cases. The new tests use the same inline Page.Sql form, the same TypeLine helper, and the same page.Type, page.Form and page.Focus calls as the existing ones. The xUnit calls that are new here, Assert.Empty and Assert.NotEqual aside from the usual Equal/Null/NotNull, come from the same Xunit namespace the file already imports.

The header comment says what the class covers, so it has to grow. It should mention that untouched blank lines stay out, that deletes hold after reopening, that the limit is checked from both sides and on both numbers, and that blocks are also undone when another block line fails. Otherwise its description would be incomplete. The sentence about how each test starts and what it reads stays accurate, because the new cases follow exactly that pattern.

Isolation is unchanged. Each case starts from the constructor's single CAJA1 row and the drawn range, and none of them depends on another's outcome. The row counts they expect, 1 or 2, follow directly from that starting state.

@@ -1,10 +1,11 @@
 /*
  * Checks saving the range's block grid against one stored block, CAJA1 up to 100. It covers
- * inserting a filled blank line, updating, deleting, refusing duplicates and rows changed by
- * another writer, the seven-digit limit, a cleared checkbox stored as NULL, and undoing blocks
- * when the used-numbers grid fails. Each test starts from the range drawn by the constructor,
- * types into cells and posts. It then reads the database, the messages, the focus or the redrawn
- * form.
+ * inserting a filled blank line while untouched blank lines stay out, updating, deleting for
+ * good, refusing duplicates and rows changed by another writer, the seven-digit limit from both
+ * sides and on both numbers, a cleared checkbox stored as NULL, and undoing blocks when the
+ * used-numbers grid or another block line fails. Each test starts from the range drawn by the
+ * constructor, types into cells and posts. It then reads the database, the messages, the focus
+ * or the redrawn form.
  */
 using GeneXus.Programs;
 using Xunit;
@@ -52,6 +53,17 @@
 		Assert.Equal("true", page.Form["CAEINSTALACIONSINCRONIZADO_0002"]);
 		// nRcdExists 1 shows the line came back as a stored row.
 		Assert.Equal("1", page.Form["nRcdExists_112_0002"]);
+	}
+
+	[Fact]
+	public void UntouchedBlankLinesAreNotInserted( )
+	{
+		// Posting the drawn range as it is must leave the blank lines out of the table; only the
+		// stored row remains, unchanged.
+		page.Post();
+		Assert.Empty(page.Messages);
+		Assert.Equal(1L, Page.Sql("SELECT COUNT(*) FROM CAESCAESAsign"));
+		Assert.Equal(100L, Page.Sql("SELECT CAEInstalacionHNumero FROM CAESCAESAsign"));
 	}
 
 	[Fact]
@@ -80,6 +92,18 @@
 	}
 
 	[Fact]
+	public void DeletedRowDoesNotComeBackWhenTheRangeReopens( )
+	{
+		page.Form["nRcdDeleted_112_0001"] = "1";
+		page.Post();
+		// Following Location redraws from the database, where the block no longer exists, so the
+		// first line is no longer a stored CAJA1 row.
+		page.Get(page.Location);
+		Assert.NotEqual("CAJA1", page.Form["CAEEMPRESAINSTALACIONID_0001"]);
+		Assert.NotEqual("1", page.Form["nRcdExists_112_0001"]);
+	}
+
+	[Fact]
 	public void SameKeyInsertedTwiceIsRefused( )
 	{
 		// Repeats the stored row's key, CAJA1 with from number 1, on a blank line.
@@ -90,6 +114,10 @@
 		Assert.Null(page.Location);
 		Assert.Equal(new[] {"Ya existe un registro con esa clave"}, page.Messages);
 		Assert.Equal(100L, Page.Sql("SELECT CAEInstalacionHNumero FROM CAESCAESAsign"));
+		Assert.Equal(1L, Page.Sql("SELECT COUNT(*) FROM CAESCAESAsign"));
+		// The refused line is redrawn as posted, so it can be corrected without typing it again.
+		Assert.Equal("CAJA1", page.Form["CAEEMPRESAINSTALACIONID_0002"]);
+		Assert.Equal("200", page.Form["CAEINSTALACIONHNUMERO_0002"]);
 	}
 
 	[Fact]
@@ -122,6 +150,29 @@
 	}
 
 	[Fact]
+	public void SevenDigitNumberIsAcceptedAndSaved( )
+	{
+		// 9999999 is the largest number the cell allows, one below the refused 10000000.
+		TypeLine("0002", "CAJA2", "101", "9999999", "20");
+		page.Post();
+		Assert.NotNull(page.Location);
+		Assert.Equal(2L, Page.Sql("SELECT COUNT(*) FROM CAESCAESAsign"));
+		Assert.Equal(9999999L, Page.Sql("SELECT MAX(CAEInstalacionHNumero) FROM CAESCAESAsign"));
+	}
+
+	[Fact]
+	public void NegativeFromNumberIsRefusedAndTheRowIsNotSaved( )
+	{
+		// The from number gets the same check as the upper one; 200 keeps the range ordered so
+		// only the number itself is at fault.
+		TypeLine("0002", "CAJA2", "-1", "200", "20");
+		page.Post();
+		Assert.Equal(new[] {"Número no válido"}, page.Messages);
+		Assert.Equal("CAEINSTALACIONDNUMERO_0002", page.Focus);
+		Assert.Equal(1L, Page.Sql("SELECT COUNT(*) FROM CAESCAESAsign"));
+	}
+
+	[Fact]
 	public void UncheckedSincronizadoIsStoredAsNullAndReadsBackUnchecked( )
 	{
 		// Clearing a checkbox removes it from the form, as an unchecked box is not posted.
@@ -150,4 +201,21 @@
 		Assert.Equal("06/01/26", page.Form["CAEUTILIZADOFECHA_0001"]);
 		Assert.Equal("6", page.Form["nRC_GXsfl_131"]);
 	}
+
+	[Fact]
+	public void AnErrorOnANewBlockLineAlsoUndoesTheEditOfTheStoredRow( )
+	{
+		// Line 0001 is a valid edit; line 0002 fails on its eight-digit upper number. The post is
+		// one unit, so the stored row keeps 100 as well.
+		page.Type("CAEINSTALACIONHNUMERO_0001", "300");
+		TypeLine("0002", "CAJA2", "101", "10000000", "20");
+		page.Post();
+		Assert.Null(page.Location);
+		Assert.Equal(new[] {"Número no válido"}, page.Messages);
+		Assert.Equal(100L, Page.Sql("SELECT CAEInstalacionHNumero FROM CAESCAESAsign"));
+		Assert.Equal(1L, Page.Sql("SELECT COUNT(*) FROM CAESCAESAsign"));
+		// The redraw keeps both typed values, so only the refused number needs fixing.
+		Assert.Equal("300", page.Form["CAEINSTALACIONHNUMERO_0001"]);
+		Assert.Equal("10000000", page.Form["CAEINSTALACIONHNUMERO_0002"]);
+	}
 }
